While browsing the online video scene, holding left or right on the remote moves only one step, because each press is passed on exactly once. Getting through a long table or a large set list therefore takes one press per step, which is tiring on a headset remote.

Please let a held left or right press keep stepping while browsing. The initial delay and the pace should be adjustable in the inspector, and the behaviour should be off by default so existing scenes act as they do today. Stepping must end on release, when the remote's connection changes, or when something else takes over input. Playback must stay unaffected.

The present code treats a left or right press as a single event. Once the overlays have declined it, OnLeftButtonClick ends by calling CurrentWindow.OnLeftButtonClick() once, and the right-hand handler does the same in the other direction. Nothing remembers that the button is still down, so a user who keeps it pressed gets one step and then silence until the next press.

The information needed for something better already arrives here. The manager also receives OnLeftButtonUp and OnRightButtonUp, so it knows when a press ends as well as when it starts. I assume the click is raised when the button goes down and the up call when it is let go, which the pairing suggests, but the input base class still has to be checked for that. If the click only came on release, there would be no held period to measure.

The manager is the right place for this and not the individual windows. It already decides which window owns a press, and it is the only party that sees message boxes, the lock screen and the tip panel together. Putting a timer in the table window would leave the set selection and search windows behind, and each copy would have to rediscover when an overlay has taken over.

I make it opt-in through two public fields in the style of the other inspector fields. HoldRepeatDelay is the time a press must be held before it repeats, and its default of 0 means no repeating at all. HoldRepeatInterval is the pace afterwards, 0.25 seconds by default. With the delay left at zero, BeginHoldRepeat returns before it starts any coroutine, so a scene that sets nothing still gets one step per press.

Repeating is limited to browsing. The player window probably has its own idea of a held direction button, such as seeking, since it has both a click and an up handler. Feeding it a stream of extra clicks could fight with that. So BeginHoldRepeat also returns early when ViewWindows is not active, and playback presses are delivered exactly as they are now.

The window that received the first press is captured before that press is delivered. This matters because a press may itself change which window is current. If I read CurrentWindow afterwards, the hold could begin repeating in a window the user never aimed at. With the capture, RepeatWhileHeld compares the current window with the original on each following frame and ends as soon as they differ. That comparison also covers a switch to playback, because CurrentWindow is then one of the playback windows.

Overlays need the same care. A step delivered straight to the window would bypass a message box that opened during the hold, so CanRepeatHold checks the message box, the lock screen and the tip panel before every step. When one of them is open the coroutine finishes instead of pausing. Closing the box with the button still down does not resume the movement, and I prefer that, because a table that suddenly starts moving again after a dialog is surprising.

For stopping I use a running number, m_HoldId, and not a stored coroutine handle. A repeated step runs inside the coroutine, and whatever it triggers may end the hold from within that very call. With the number, StopHoldRepeat simply increments it, and the loop sees on its next frame that its own number is out of date. Starting a new hold increments it as well, so two loops can never both be live.

The release handlers have to end the hold before they do anything else. Today the first thing they look at is an open message box, which takes the release for itself. If the stop sat further down, a release during a dialog would never reach it. Placed at the top, it runs on every release, and the existing routing of that release to the box or the windows follows unchanged.

Two buttons can overlap on a remote. Suppose left is held, right is pressed, and then left is let go. The right press starts a new hold and retires the left one, so the late left release must not cancel it. That is why m_HoldToRight records the direction and EndHoldRepeat ignores a release from the other side. The reverse case, where right is released while left is still down, does not revive the left hold; the user presses again.

A remote can also vanish while a button is down, and then no release may ever arrive. OnTelvafenInputConnectionChanged is the signal for that, so it stops any hold right after the base call, whichever way the connection changed. Without this the table could keep moving with nobody pressing anything.

Take a delay of 0.5, an interval of 0.25 and frames of 0.125 seconds, with left held for eight frames in the table. Under the present lines the window gets one left click. Under the new lines it gets that same click at once, then the wait falls through 0.375, 0.25 and 0.125 to 0 on the fourth frame, which gives a repeat, and further repeats follow on the sixth and eighth. That is four clicks in all. With the delay at 0, the same hold gives one click, as now.

The wait is reset to the interval after a step, not reduced by the overshoot. If a single frame takes a full second while thumbnails load, the user gets one step from it and not a burst of several. The cost is that the real pace is slightly slower than the setting at low frame rates. An interval of zero or less means a step on every frame, and I say so in the field's comment instead of quietly correcting it.

Tests should pin down the default first: a long hold with no settings yields one click. Then, with a delay set, they should cover the count over a fixed number of frames, the end on release, a release while a message box is open, the crossed left and right case, a connection change, and a hold during playback that stays at one click. One thing to check by hand is the windows themselves: they now see several clicks before one release, which is probably harmless in a table but deserves a look in the search window.

@@ -5,7 +5,8 @@
  * launch data held in OLPlayerData or opens the table window. Most button handlers offer a press
  * first to an open message box, then to the lock screen and the tip panel, and only then to
  * CurrentWindow, which is chosen by which window reports Selected. Leaving a directly launched
- * session clears that launch data and quits instead of returning to browsing.
+ * session clears that launch data and quits instead of returning to browsing. While browsing, a
+ * held left or right press can repeat, if HoldRepeatDelay is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,28 @@
     public static bool m_DetailOrder = true;
 
     /// <summary>
+    /// Seconds a left or right press must be held while browsing before it starts to repeat. Zero
+    /// or less turns repeating off, so that each press moves once.
+    /// </summary>
+    public float HoldRepeatDelay = 0f;
+
+    /// <summary>
+    /// Seconds between two steps once a held press repeats. Zero or less steps on every frame.
+    /// </summary>
+    public float HoldRepeatInterval = 0.25f;
+
+    /// <summary>
+    /// Number of the latest hold. A repeat loop that carries an older number is out of date and
+    /// ends itself.
+    /// </summary>
+    private int m_HoldId;
+
+    /// <summary>
+    /// Direction of the latest hold: true for right, false for left.
+    /// </summary>
+    private bool m_HoldToRight;
+
+    /// <summary>
     /// The view is locked.
     /// </summary>
     /// <returns><c>true</c>, if the view is locked, <c>false</c> otherwise.</returns>
@@ -216,6 +239,10 @@
     protected override void OnTelvafenInputConnectionChanged(bool connected)
     {
         base.OnTelvafenInputConnectionChanged(connected);
+        // A remote that drops out with a button down may never send the release, so a hold does not
+        // outlive a connection change.
+        StopHoldRepeat();
+
         // When playback is showing but another window, such as settings, holds input, the player
         // window is still told about the connection change.
         if (PlayerWindows.activeSelf && CurrentWindow != PlayerManager.PlayerWindow)
@@ -324,7 +351,11 @@
             TipWindow.OnLeftButtonClick();
             return;
         }
-        CurrentWindow.OnLeftButtonClick();
+        // The press itself may change the current window, so the window it was meant for is kept
+        // for the hold.
+        OperatableWindow window = CurrentWindow;
+        window.OnLeftButtonClick();
+        BeginHoldRepeat(window, false);
     }
 
     protected override void OnRightButtonClick()
@@ -345,7 +376,10 @@
             TipWindow.OnRightButtonClick();
             return;
         }
-        CurrentWindow.OnRightButtonClick();
+        // As for the left button, the hold belongs to the window that got the first press.
+        OperatableWindow window = CurrentWindow;
+        window.OnRightButtonClick();
+        BeginHoldRepeat(window, true);
     }
 
     protected override void OnUpButtonClick()
@@ -389,6 +423,9 @@
 
     protected override void OnRightButtonUp()
     {
+        // Comes before the overlay checks, so a release that an overlay takes still ends the hold.
+        EndHoldRepeat(true);
+
         if (MessageBox.Current != null)
         {
             MessageBox.Current.OnRightButtonUp();
@@ -416,6 +453,9 @@
 
     protected override void OnLeftButtonUp()
     {
+        // Comes before the overlay checks, so a release that an overlay takes still ends the hold.
+        EndHoldRepeat(false);
+
         if (MessageBox.Current != null)
         {
             MessageBox.Current.OnLeftButtonUp();
@@ -439,6 +479,92 @@
 
         CurrentWindow.OnLeftButtonUp();
     }
+
+    #region Hold repeat
+    /// <summary>
+    /// Starts repeating a press that was just delivered to the given window. Any earlier hold ends
+    /// here, even when the new press does not repeat.
+    /// </summary>
+    private void BeginHoldRepeat(OperatableWindow window, bool toRight)
+    {
+        StopHoldRepeat();
+        m_HoldToRight = toRight;
+
+        // Only browsing repeats. The playback windows get each press once and its release.
+        if (HoldRepeatDelay <= 0f || !ViewWindows.activeSelf)
+        {
+            return;
+        }
+        StartCoroutine(RepeatWhileHeld(window, toRight, m_HoldId));
+    }
+
+    /// <summary>
+    /// Ends the hold when its own button is released. If left is let go after right was pressed,
+    /// the right hold goes on.
+    /// </summary>
+    private void EndHoldRepeat(bool toRight)
+    {
+        if (m_HoldToRight == toRight)
+        {
+            StopHoldRepeat();
+        }
+    }
+
+    private void StopHoldRepeat()
+    {
+        // The running loop, if any, notices the new number on its next frame. This also works when
+        // the hold is ended from inside a repeated press.
+        m_HoldId++;
+    }
+
+    private IEnumerator RepeatWhileHeld(OperatableWindow window, bool toRight, int holdId)
+    {
+        float wait = HoldRepeatDelay;
+        while (true)
+        {
+            yield return null;
+            if (!CanRepeatHold(window, holdId))
+            {
+                yield break;
+            }
+
+            wait -= Time.deltaTime;
+            if (wait > 0f)
+            {
+                continue;
+            }
+
+            // The wait starts afresh after each step, so one slow frame gives one step and not a
+            // burst of them.
+            wait = HoldRepeatInterval;
+            if (toRight)
+            {
+                window.OnRightButtonClick();
+            }
+            else
+            {
+                window.OnLeftButtonClick();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A hold goes on only while it is the latest one, no overlay is open, and its window still
+    /// gets the input. Switching to playback changes CurrentWindow and so ends it too.
+    /// </summary>
+    private bool CanRepeatHold(OperatableWindow window, int holdId)
+    {
+        if (holdId != m_HoldId)
+        {
+            return false;
+        }
+        if (MessageBox.Current != null || LockScreenWindow.IsShow || TipWindow.IsShow)
+        {
+            return false;
+        }
+        return CurrentWindow == window;
+    }
+    #endregion
 
     public void ShowTableWindow(bool withAnimation)
     {
